On the main screen, tapping features that are not open yet in quick succession breaks the short "not open" popup. If a second tap lands before the first popup has gone, the newer popup disappears early, the older one stays on screen for good, and an error is raised on an object that is already destroyed. At most one popup should ever show: a new tap replaces the old popup and gets its full half second. An open popup should also close when the player leaves or the main screen is disabled. The popup's look, position and wording stay as they are.

The popup is driven by two coroutines, HideMessage and ShowMessage. Each one instantiates notOpenPopupPrefab, scales and activates the clone, sets a sprite, waits 0.5 seconds, then deactivates and destroys it. Despite its name, HideMessage shows a popup just as ShowMessage does. The only real differences are that ShowMessage takes a string and chooses the sprite in a switch, and that every listed case in that switch picks the same sprite, "zanweikaifang", which is also the one HideMessage sets.

The trouble is that both coroutines keep their clone in the same field, msgObj, and read that field again after the wait. Nothing stops a second tap from starting another coroutine while the first is still waiting. The second one overwrites msgObj, and from then on the first coroutine has no reference to the clone it made. When it wakes up, it acts on whatever msgObj holds at that point, which is the wrong popup.

Take a tap on the button that calls ShowMessage("tujian") at time 10.0 and a tap that reaches "menpai" at 10.2. At 10.0 clone A is created and msgObj points to A. At 10.2 clone B is created and msgObj points to B. Around 10.5 the first coroutine wakes and destroys B, which has been up for only 0.3 seconds. Around 10.7 the second coroutine wakes and calls SetActive on B, which is already destroyed, so Unity raises a missing reference error. Nobody holds A any more, so it stays on screen with nothing left to remove it. A third tap at 10.4 makes it worse: the third clone goes at 10.5, and both A and B are left behind.

The smallest repair would be to hold the clone in a local variable inside each coroutine. That cures the orphan and the error, since each coroutine would clean up its own object. It still lets several popups pile up at the same fixed position, each on its own clock, and it leaves two nearly identical routines to maintain. Ignoring taps while a popup is up is another choice, but then a tap on a different feature gets no response of its own, and the player sees a popup vanish shortly after pressing.

I prefer a single popup with a single deadline. msgObj keeps its role but gets a firm meaning: it is the popup on screen now, or null. Beside it sits popupCloseTime, the moment the popup has to go. ShowMessage closes any popup still open, creates a fresh one and sets the deadline to Time.time plus PopupShowSeconds, which is 0.5. HideMessage has no job left, so the "menpai" branch goes through ShowMessage with its own name added to the switch.

The deadline is checked from Update instead of a coroutine. A coroutine version would have to cancel the earlier wait or carry a token to recognise that it is out of date, and cancelling by handle depends on the engine version, which I would rather not lean on. One comparison per frame is easier to reason about, and this component already does per-frame polling in Update. I put the check at the top of the method so that it runs before the boss flag is read, and a failure further down cannot keep a popup alive.

With the same two taps, the new flow goes like this. At 10.0 clone A appears with a deadline of 10.5. At 10.2 ShowMessage first closes A, then creates B and moves the deadline to 10.7. In the frames around 10.5 Time.time is still below popupCloseTime, so nothing happens. In the first Update at or after 10.7, B is hidden and destroyed and msgObj goes back to null. A lone tap at 10.0 still closes at about 10.5, so the ordinary case keeps its timing. Time.time follows the time scale as WaitForSeconds does, so a slowed or paused game affects the popup as before.

I create a new clone per tap and do not keep one object to toggle. The prefab may carry an opening animation, and a fresh clone plays it from the start without my having to reset anything. It also avoids trusting an object that something else may have destroyed in the meantime: Unity's null comparison treats a destroyed msgObj as null, so ClosePopup and UpdatePopup skip it safely. Destroy takes effect only at the end of the frame, which is why ClosePopup still deactivates the object first; otherwise the old and the new popup could be drawn together for one frame.

Leaving the screen needs thought as well. The clone is instantiated without a parent, so it does not go away merely because this panel is switched off, and switching the game object off also kills its waiting coroutines. Today that means a popup open at that moment can be left behind. Moving the timer to Update does not solve this by itself, because Update stops too. So OnDisable closes the popup, which covers deactivation, disabling the component and destruction.

I also close the popup just before ManagerController.my.Go. Whether Go disables this panel at once or somewhat later is something I would have to check, and with the explicit call it does not matter: the popup never hangs over the next screen. The branch structure becomes simpler at the same time. "qiangduo" and "menpai" show the popup, and any other non-empty sceneName navigates, which is the same split the three conditions express now, since the last of them is always true once the first two have failed.

ManagerController holds a Loadzhuye reference and calls Awake and Start on it directly, so Awake may well run more than once on the same instance. For that reason I do not reset msgObj or popupCloseTime there. Clearing the reference in Awake would bring back exactly the orphan I am removing. Loading the prefab again is harmless, and both methods keep their signatures, so those calls are unaffected. Only the comment next to the prefab load changes, because it names the two coroutines as the users of the prefab.

In the switch I keep "libao" even though none of the taps handled here passes it, and an unknown string still leaves the prefab's own sprite in place. The four names share one body because they set the same sprite, and a future feature with its own picture can get its own case. ShowMessage keeps its name and string parameter but now returns nothing, so it is called directly. Both coroutines are private, so compiled code elsewhere cannot depend on them; a message sent by name from a scene or prefab is the one thing worth searching for before HideMessage disappears.

One limit remains. If the component were disabled while its game object stayed active, a message delivered by name could still open a popup, and no Update would run to close it. The indicators polled in Update would be frozen in that state too, so it is probably not a state in which this screen takes taps, and I do not add a special rule for it.

A test should pin down the overlap first: two taps 0.2 seconds apart leave exactly one active popup, it survives the first tap's original deadline, it is gone 0.5 seconds after the second tap, and no error is raised. A single tap should still close after 0.5 seconds. Further checks should tap a closed feature and then deactivate the panel, expecting no clone to remain, and do the same with a button that navigates. Finally, "qiangduo" and "menpai" should both show the "zanweikaifang" sprite and never reach ManagerController.my.Go.

@@ -40,7 +40,15 @@
 	private GameObject msgBox;
 	private GameObject notOpenPopupPrefab;
 	private GameObject msg_main;
+	/// <summary>
+	/// How long the "not open" popup stays on screen, in seconds.
+	/// </summary>
+	private const float PopupShowSeconds = 0.5f;
+	/// <summary>
+	/// The popup on screen now, or null, and the Time.time at which it has to close.
+	/// </summary>
 	private GameObject msgObj;
+	private float popupCloseTime;
 	public UISprite achievement;
 	private LocatValue playerValue;
 	private LoadData load_data;
@@ -77,7 +85,8 @@
 		// RobberySendMsg is added as a new component, while SendMsgInZY must already be on this
 		// object.
 		Rob_msg = gameObject.AddComponent<RobberySendMsg>();
-		// The popup prefab is loaded once here and cloned by both HideMessage and ShowMessage.
+		// The popup prefab is loaded here and cloned by ShowMessage for every popup. An open popup
+		// is left alone, so that it still closes if Awake is called again.
 		notOpenPopupPrefab = Resources.Load("changjing/dengjitishi/dengjitishi") as GameObject;
 		MyData = obj.GetComponent<LoadData>();
 		connect = obj.GetComponent<ConnectServer>();
@@ -143,6 +152,9 @@
 	}
     void Update()
     {
+		// The popup timer comes first, so nothing further down can keep a popup open.
+		UpdatePopup();
+
 		// The chumo button follows BossLocalValue.IsStart on every frame.
 		if(playerValue.BossLocalValue.IsStart)
 		{
@@ -353,7 +365,7 @@
 			break;
         case "Button_tujian":
             // Only the popup is shown; sceneName stays empty, so the scene does not change.
-            StartCoroutine(ShowMessage("tujian"));
+            ShowMessage("tujian");
             break;
         case "Btn_PaiHangBang":
             sceneName = "paihangbang";
@@ -401,16 +413,14 @@
         if (sceneName.Length > 0)
         {
             // "qiangduo" and "menpai" only show the popup and never change scene.
-            if (sceneName == "qiangduo")
-            {
-                StartCoroutine(ShowMessage(sceneName));
-            }
-            else if (sceneName == "menpai")
-            {
-                StartCoroutine(HideMessage());
-            }
-            else if (sceneName != "qiangduo" && sceneName != "menpai")
-            {
+            if (sceneName == "qiangduo" || sceneName == "menpai")
+            {
+                ShowMessage(sceneName);
+            }
+            else
+            {
+                // An open popup must not hang over the next screen.
+                ClosePopup();
                 ManagerController.my.Go(scentype.zhuye, sceneName, 0);
             }
         }
@@ -434,22 +444,13 @@
     }
 
 
-	IEnumerator  HideMessage()
-	{
-		 // The popup is placed at a fixed position, scaled by two, shown for 0.5 s and then
-		 // destroyed. ShowMessage does the same through the shared msgObj field.
-		 msgObj = (GameObject)Instantiate(notOpenPopupPrefab,new Vector3(0.0f,-1200.0f,-120f), Quaternion.identity);
-		msgObj.transform.localScale = new Vector3(2.0f,2.0f,1.0f);
-		msgObj.SetActive(true);
-		 msgObj.transform.FindChild("Sprite_kaifang").GetComponent<UISprite>().spriteName = "zanweikaifang";
-		
-		yield return new WaitForSeconds(0.5f);
-		msgObj.SetActive(false);
-		Destroy(msgObj);
-	}
-
-    IEnumerator ShowMessage(string str)
-    {
+    /// <summary>
+    /// Shows the "not open" popup at a fixed position, scaled by two. A popup still on screen is
+    /// closed first, so there is never more than one and the newest tap gets the full time.
+    /// </summary>
+    void ShowMessage(string str)
+    {
+        ClosePopup();
         msgObj = (GameObject)Instantiate(notOpenPopupPrefab, new Vector3(0.0f, -1200.0f, -120f), Quaternion.identity);
         msgObj.transform.localScale = new Vector3(2.0f, 2.0f, 1.0f);
         msgObj.SetActive(true);
@@ -457,19 +458,41 @@
         switch (str)
         {
             case "qiangduo":
-                msgObj.transform.FindChild("Sprite_kaifang").GetComponent<UISprite>().spriteName = "zanweikaifang";
-                break;
+            case "menpai":
             case "tujian":
-                msgObj.transform.FindChild("Sprite_kaifang").GetComponent<UISprite>().spriteName = "zanweikaifang";
-                break;
             case "libao":
                 msgObj.transform.FindChild("Sprite_kaifang").GetComponent<UISprite>().spriteName = "zanweikaifang";
                 break;
         }
-
-        yield return new WaitForSeconds(0.5f);
-        msgObj.SetActive(false);
-        Destroy(msgObj);
+        popupCloseTime = Time.time + PopupShowSeconds;
+    }
+
+    /// <summary>
+    /// Called from Update on every frame. Closes the popup once its time is up.
+    /// </summary>
+    private void UpdatePopup()
+    {
+        if (msgObj != null && Time.time >= popupCloseTime)
+        {
+            ClosePopup();
+        }
+    }
+
+    private void ClosePopup()
+    {
+        if (msgObj != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the popup is hidden first.
+            msgObj.SetActive(false);
+            Destroy(msgObj);
+        }
+        msgObj = null;
+    }
+
+    void OnDisable()
+    {
+        // The popup is not a child of this object and Update stops here, so it is closed now.
+        ClosePopup();
     }
 
 	void UseAvoidFightCard()
